The firmware loader accepts a progress maximum and progress values with a message, but throws all of them away, so code holding the loader cannot follow a firmware write or show how far it has got. Let interested code be told of each reported value along with the maximum and the message. Callers that do not care about progress should notice no difference.

FirmwareDeviceLoader implements IDeviceLoader, and two of its members, SetProgressMaxValue and SetProgressValue, have empty bodies. Whoever reports progress through them gets a normal return, and the numbers and the text vanish. The class keeps only _formPresenter and _version as state, so there is nothing to ask afterwards either. For a firmware write, which a user is likely to sit and watch, that is information worth passing on.

I want the loader to announce progress through an event, ProgressChanged, carrying the value, the maximum and the message. Another way is to take a callback when the loader is constructed, but that ties the listener to whoever creates the object and widens a signature that other code uses. Readable properties would be simpler still, yet they force a listener to poll and make it easy to miss a message between two reads. An event leaves construction alone and lets several listeners attach or none. A plain Action<int, int, string> is enough for three values, so I do not add an arguments class; the price is that the order of the two integers is not evident from the type, and the comment on the event has to spell it out.

The maximum arrives in a separate call, so the loader has to remember it in a field, _progressMaxValue. I do not raise the event from SetProgressMaxValue, because at that moment there is no new value or message to report, and inventing a zero or a null text would mislead a listener. Take SetProgressMaxValue(200) followed by SetProgressValue(50, "Writing"). At present both calls do nothing. With the event in place, the first stores 200 and the second gives each listener 50, 200 and "Writing". If SetProgressValue(5, "Start") comes before any maximum, listeners get 5, 0 and "Start", so anyone computing a percentage must treat zero as unknown. I document that on the event.

I pass values through as they come, even when one exceeds the maximum, since hiding an odd report inside the loader would make it harder to trace. With no listener attached, SetProgressValue must still return quietly, and a listener detaching on another thread must not cause a null call, so I copy the delegate to a local before checking it. Handlers run on the thread that reports, which is probably not always the UI thread; a form that listens has to marshal the call itself. An exception from a handler also reaches the reporter, which the former empty body never allowed, but only code that subscribes can bring that about.

A test should pin down the 50, 200, "Writing" case, the zero maximum before one is set, that setting the maximum alone raises nothing, and that reporting without listeners does not throw. It is also worth checking that a second SetProgressMaxValue replaces the first for later reports.

@@ -17,6 +17,15 @@
     {
         private readonly IProjectSettingsFacade _formPresenter;
         private readonly string _version;
+        private int _progressMaxValue;
+
+        /// <summary>
+        /// Raised for every value given to SetProgressValue. The arguments are the current value,
+        /// the maximum and the message, in that order. The maximum is zero until
+        /// SetProgressMaxValue has been called. Handlers run on the thread that reports the
+        /// progress, so a form has to marshal the call itself.
+        /// </summary>
+        public event Action<int, int, string> ProgressChanged;
 
         /// <summary>
         /// Both values are kept for the life of the loader, and the version is given to each form
@@ -46,12 +55,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Remembers the maximum. Listeners receive it together with the next progress value.
+        /// </summary>
         public void SetProgressMaxValue(int value)
         {
+            _progressMaxValue = value;
         }
 
+        /// <summary>
+        /// Passes the value and the message on to the listeners of ProgressChanged, unaltered
+        /// even when the value is above the maximum.
+        /// </summary>
         public void SetProgressValue(int value, string message)
         {
+            // The local copy keeps the call safe when a listener detaches on another thread
+            // after the check.
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(value, _progressMaxValue, message);
+            }
         }
 
         public void StartMarqueeProgress()
